On the stored signature tab, the buttons for signing with the stored image and for deleting it can be tapped even when no image is there. The user is offered two actions that have nothing to act on. Both should be available only while a stored image is shown, and should follow it as it appears or goes away. Adding a signature must always stay possible.

The third tab binds the source of `storedImage` to `digitalSignatureInfo.imageSignature` and puts three buttons beneath it. Each comes straight from `newButton`, which sets a text, a style and a click handler and never touches `IsEnabled`. All three are therefore enabled from the start, whatever the image holds. For "AddSignature" that is right, since it is the way out of the empty state. "Sign" and "Delete1" on this tab both concern the stored image, so with no image they invite a tap that can achieve nothing useful.

The image control already knows the answer, because its `Source` is what the user sees. I let the two buttons follow that property instead of binding them separately to the model. A second binding to `digitalSignatureInfo.imageSignature` would need a converter class from image source to boolean, and it would repeat the path string. Checking inside the click handlers would leave the buttons looking usable and would need a message to explain the refusal. Listening to `PropertyChanged` on the image keeps one source of truth: if the picture changes, the buttons change with it.

The initial state needs care. While no binding context supplies an image, `Source` is null and no change notification arrives, so waiting for the event alone would leave the buttons enabled. The helper must apply the state once when it is set up and again on every change of `Source`. Take a view model whose `imageSignature` is null: today "Sign" and "Delete1" both have `IsEnabled` true; afterwards both are false and "AddSignature" is still true. With a non-null image source, all three are true today and remain true afterwards, with the same texts, styles, handlers and order.

The page passes picked or photographed images to `setSignatureImage` and awaits `deleteStoredSignature` on the view model. The buttons catch up after those only if the model announces that `imageSignature` has changed. It probably does, as the picture itself depends on the same notification; if it did not, buttons and picture would at least still agree. One thing remains to be checked: whether the model gives null when nothing is stored, or a source wrapping an empty stream. The latter would count as an image here, because I test only for null.

A test should build the tab without a binding context and expect both buttons disabled, then set a context with an image and expect them enabled, then have the image become null and expect them disabled again. It should also confirm that "AddSignature" stays enabled throughout. The helper takes any number of buttons, so the rule is written once and both buttons always share the same state.

@@ -59,13 +59,17 @@
 
             var storedImage = new Image { HeightRequest = 150 };
             storedImage.SetBinding(Image.SourceProperty, "digitalSignatureInfo.imageSignature");
+            var useButton = newButton("Sign", "DefaultButton", useButton_Clicked);
+            var deleteButton = newButton("Delete1", "SimpleButton", deleteButon_Clicked);
+            // Both act on the stored image, so they are offered only while there is one.
+            enableWhileImageSet(storedImage, useButton, deleteButton);
             Children.Add(new ContentPage
             {
                 Title = LocalizationExtension.getDisplayString("StoredSignature"),
                 Content = new StackLayout
                 {
                     Padding = new Thickness(20),
-                    Children = { storedImage, newButton("AddSignature", "SimpleButton", btnAddSignature_Clicked), newButton("Sign", "DefaultButton", useButton_Clicked), newButton("Delete1", "SimpleButton", deleteButon_Clicked) }
+                    Children = { storedImage, newButton("AddSignature", "SimpleButton", btnAddSignature_Clicked), useButton, deleteButton }
                 }
             });
         }
@@ -79,6 +83,29 @@
             var button = new Button { Text = LocalizationExtension.getDisplayString(pTextId), Style = (Style)Application.Current.Resources[pStyle] };
             button.Clicked += pClicked;
             return button;
+        }
+
+        /// <summary>
+        /// Keeps the given buttons enabled only while the image has a source, and updates them
+        /// each time that source changes.
+        /// </summary>
+        private static void enableWhileImageSet(Image pImage, params Button[] pButtons)
+        {
+            void updateButtons()
+            {
+                bool hasImage = pImage.Source != null;
+                foreach (Button button in pButtons)
+                    button.IsEnabled = hasImage;
+            }
+
+            pImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    updateButtons();
+            };
+
+            // A source that starts out null raises no change, so the first state is set here.
+            updateButtons();
         }
     }
 
